The code that reads the stored pairing and refreshes its fingerprint is wordier than what it does. "Not paired" is returned from two separate exits when loading, and the fingerprint update adds an early return and single-use locals around one small step. Make both read straight through, so the rules for missing and corrupt entries are easy to check. Behaviour must stay exactly the same.

TryLoad fetches the stored string and then has two ways to say "not paired": an early return null for a missing or whitespace-only entry, and another return null inside the FormatException handler. Both mean the same thing to a caller, but each carries its own return, so a reader has to compare them to be sure of that. UpdateFingerprint has a similar shape. It loads into existing, returns early on null, builds updated and hands that to Save, with three comments spread over what is really one conditional step.

In TryLoad I want a single success exit and a single null at the end. The blank check turns into the condition for decoding, and both the blank case and the caught FormatException fall through to the same final return. I considered a conditional expression inside the try, but that still leaves a second null in the handler, which is the duplication I am after. Folding the blank check into the decode failure, by letting Decode reject blank text, would be shorter still, but it relies on how Decode treats null or whitespace, and it would use an exception for the ordinary unpaired state. The explicit check stays.

The GetCredential call has to stay ahead of the try. If it moved inside, a FormatException raised by the credential provider would be swallowed and reported as no pairing, whereas today it reaches the caller. Moving the whitespace check inside is harmless, since string.IsNullOrWhiteSpace throws nothing. The catch stays limited to FormatException, so any other failure from Decode still propagates.

For UpdateFingerprint, a property pattern on the result of TryLoad says "if there is a pairing, save it with the new fingerprint" in one statement. The with-expression keeps every other field as before. The one non-obvious point deserves to survive in the comment: a corrupt entry also loads as null, so it is left alone rather than overwritten. The argument check in front stays first, so a blank fingerprint throws ArgumentException before anything is loaded, paired or not.

Taking a stored value of "   ", the present code returns null before the try; the new code enters the try, skips Decode and returns null at the end. With "not-a-pairing", which Decode presumably rejects with a FormatException, both versions catch it and return null, and UpdateFingerprint then saves nothing. A valid entry decodes and is returned directly either way, and an update saves a copy differing only in CertFingerprint. Callers already save a pairing, load it back and compare for equality, and that round trip is unaffected. Tests should pin down that blank and corrupt entries both load as null, that updating over a corrupt entry leaves the stored text untouched, and that updating after Clear stores nothing.

@@ -29,20 +29,19 @@
     public PairingBlob? TryLoad()
     {
         var encoded = _credentials.GetCredential(ResourceName);
-        // A missing or whitespace-only entry is reported as no pairing, without trying to decode
-        // it.
-        if (string.IsNullOrWhiteSpace(encoded))
-            return null;
-
         try
         {
-            return PairingBlob.Decode(encoded);
+            // A missing or whitespace-only entry falls through as no pairing, without trying to
+            // decode it.
+            if (!string.IsNullOrWhiteSpace(encoded))
+                return PairingBlob.Decode(encoded);
         }
         catch (FormatException)
         {
             // Corrupt local state should present as "not paired" rather than crashing the UI.
-            return null;
         }
+
+        return null;
     }
 
     public void Save(PairingBlob blob)
@@ -61,15 +60,9 @@
         if (string.IsNullOrWhiteSpace(newFingerprint))
             throw new ArgumentException("fingerprint required", nameof(newFingerprint));
 
-        // TryLoad returns null for a corrupt entry as well, so a corrupt entry is left as it is
-        // rather than overwritten.
-        var existing = TryLoad();
-        if (existing is null)
-            return; // pairing was cleared; nothing to update
-
-        // The with-expression keeps every other field of the loaded blob, so only the fingerprint
-        // changes in what is saved.
-        var updated = existing with { CertFingerprint = newFingerprint };
-        Save(updated);
+        // Without a pairing there is nothing to update. A corrupt entry also loads as null, so it
+        // is left as it is rather than overwritten. Only the fingerprint changes in what is saved.
+        if (TryLoad() is { } existing)
+            Save(existing with { CertFingerprint = newFingerprint });
     }
 }
